The TalkingData session handling in GameRunningData is scattered across three Unity callbacks. Start opens the session inline, in the middle of unrelated defaults such as MAX_STAGE and EXP_Multiple. OnDestroy and OnApplicationPause each call the SDK's end method directly. Anyone changing how the session is opened or closed has to find and update each copy, and it is easy to miss one. I want the session lifecycle kept in one spot beside the other TalkingData code, with exactly the same calls, order and timing as today.

Today Start sets a handful of fixed values (m_MoveAdjust, MAX_STAGE, g_TeachStep_Talent, AllComplete, EXP_Multiple from PlayerPrefs). Then, under a Chinese comment, it runs three SDK lines. TalkingDataGA.OnStart takes the app id and the channel name from SMSIAPManager.m_pIns. TDGAAccount.SetAccount takes the device id, and SetAccountType marks the account as anonymous. Closing the session is written twice. OnDestroy calls TalkingDataGA.OnEnd. OnApplicationPause calls it again in its pause branch, right after MobclickAgent.onPause. The purchase callbacks already sit in a TalkingData region, but the session start and end do not.

This is a maintenance problem rather than a bug. The code that opens the session is mixed in with game defaults. The code that closes it is copied into two callbacks, one of which also drives a different analytics service. If the end call ever needs an extra step, such as flushing or logging, both copies must change together. Nothing in the file points from one copy to the other.

I will give the session two small private methods in the TalkingData region, placed after BuyItemSuccessEvent. BeginAnalyticsSession holds the three SDK lines exactly as written. EndAnalyticsSession wraps TalkingDataGA.OnEnd. Start calls BeginAnalyticsSession, and I keep the existing comment next to that call. OnDestroy and the pause branch of OnApplicationPause both call EndAnalyticsSession. Both methods are private and not Unity message names, so no other class can reach them or be affected. The public BuyItem handlers keep their names and bodies.

I considered going further and bundling the MobclickAgent calls into the same helpers, for example a single pause or resume method for both services. That would hide an asymmetry that matters. On pause both services stop, but on resume only MobclickAgent.onResume runs, and OnDestroy only ends TalkingData. A shared helper would have to reproduce those differences with flags, which is harder to read than the current branch. So the Umeng calls stay inline in OnApplicationPause, and only the TalkingData calls move. The comment above that branch stays accurate as written.

I also considered moving OnDestroy itself into the region. That shifts a Unity callback away from Awake and Start for no gain. It is cleaner to leave the callbacks where they are and have them delegate.

Ordering is the main thing to keep exact. With pause equal to true, the calls today are MobclickAgent.onPause and then TalkingDataGA.OnEnd. After the change they are MobclickAgent.onPause and then EndAnalyticsSession, which calls TalkingDataGA.OnEnd, so the SDK sees the same sequence. With pause equal to false, only MobclickAgent.onResume runs, before and after. In Start, the SDK lines still run after EXP_Multiple is read from PlayerPrefs, and the same arguments are passed. Start still depends on SMSIAPManager.m_pIns being ready at that point, which is probably set in that manager's own Awake. That dependency is unchanged.

One existing oddity I am deliberately keeping. After a pause ends the TalkingData session, nothing restarts it on resume. OnDestroy can then call OnEnd a second time on a session that is already closed. Fixing that would change analytics behaviour, and it deserves its own decision, but it becomes easier to spot now that both ends route through one method. The file's header comment still holds: Start opens the session and the purchase methods forward results.

A play-mode test with a stubbed TalkingDataGA should check four things. Start opens the session exactly once, with the channel name and an anonymous account. A pause-true event ends Umeng and then TalkingData, in that order. A pause-false event only resumes Umeng. Destroying the object issues one more TalkingData end, so a pause followed by destroy still produces two end calls, as it does today.

@@ -211,14 +211,12 @@
         EXP_Multiple = PlayerPrefs.GetInt("EXP_Multiple", 2);
 
         //统计初始化代码
-        TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", SMSIAPManager.m_pIns.GetChannelName());
-        TDGAAccount account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
-        account.SetAccountType(AccountType.ANONYMOUS);
+        BeginAnalyticsSession();
     }
 
     void OnDestroy()
     {
-        TalkingDataGA.OnEnd();
+        EndAnalyticsSession();
     }
 
 
@@ -248,6 +246,25 @@
         TDGAVirtualCurrency.OnChargeSuccess(result);
     }
 
+    /// <summary>
+    /// Opens the TalkingData session and registers this device as an anonymous account.
+    /// Called once from Start.
+    /// </summary>
+    void BeginAnalyticsSession()
+    {
+        TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", SMSIAPManager.m_pIns.GetChannelName());
+        TDGAAccount account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
+        account.SetAccountType(AccountType.ANONYMOUS);
+    }
+
+    /// <summary>
+    /// Closes the TalkingData session; called on destroy and when the application pauses.
+    /// </summary>
+    void EndAnalyticsSession()
+    {
+        TalkingDataGA.OnEnd();
+    }
+
 
     #endregion
 
@@ -289,7 +306,7 @@
         if (pause)
         {
             MobclickAgent.onPause();
-            TalkingDataGA.OnEnd();
+            EndAnalyticsSession();
         }
         else
         {
